The sync window's two parameterized constructors each carry their own copy of the same setup: data context, title, warning texts, icon and Loaded hook. A change to what the window shows has to be made twice, and a missed copy would make the update path and the missing-products path look different. The Loaded handler also runs node registration and the choice of download together in one body. Please keep the setup in one place and make the startup steps readable at a glance. Both constructors must keep working for callers, with the same texts, the same order and the same downloads.

The window can be built in two meaningful ways, with only a `SyncManager`, or with a `SyncManager`, a flag and a `SyncDetailList`. Both constructors call `InitializeComponent`, store the manager, make it the `DataContext`, set the title, fetch `PFXIUM_SYNC_MSGHEADER` and `PFXIUM_SYNC_MSGINFO`, build the exclamation icon and subscribe `DownloadSyncWindow_Loaded`. The longer one differs only in that it also stores the flag and the list. Everything else is a copy.

That copy is the real weakness. If someone changes a resource key or the icon in one constructor and forgets the other, the code still compiles, and the warning then differs depending on whether the window was opened for updates or for missing products. The comments have already drifted a little: the explanation of the icon conversion sits in only one copy, and the comment on `_ismissingproductDownload` speaks of a two-argument constructor, although the shorter of the two takes one argument.

The one-argument form is exactly the three-argument form with the flag false and no list. Today it leaves both fields at their defaults, which are those same values. So the natural step is to have it delegate with `this(syncManager, false, null)` and an empty body. Passing null presumes that `SyncDetailList` is a class, which it very probably is, being an entity handed around as a list.

I could instead keep both bodies and have each call a shared setup method. That removes most of the text but still leaves two places that must remember to store the manager, set the `DataContext` and hook `Loaded`. Merging both into one constructor with optional parameters is also possible, but it changes the constructor signatures for no gain. `SyncManager` creates the window in both forms, with `this` alone and with `this, true, missingSyncDetailList`, so both signatures have to stay as they are.

With delegation in place, the four assignments that fill in the visible warning are a unit of their own, so I move them into a private `ShowSyncWarning`. The constructor then reads as storing its arguments, showing the warning and hooking `Loaded`. The icon comment travels with the line it explains, which means it now covers both ways of opening the window.

Order matters slightly here, and it holds. `InitializeComponent` still runs first, because the delegating constructor does nothing before or after the call, and it runs once rather than twice. The labels and the image are touched only after that. The title, the header, the info text and the icon are set in the same sequence as before, and `Loaded` is subscribed last and only once. A double subscription would be the nasty mistake in this kind of change, since it would register the node and start the download twice, so the one-argument body must stay empty.

The Loaded handler has a different problem: it has no duplication, but it does two jobs in one stretch. It reads the preferences, creates the helper, converts the account number, registers the node, sets the local `ium` to null, and then branches on the flag. I split this into `RegisterOfficeNode` and `StartDownload`, so the handler shows the one thing that matters there, which is that registration comes before either download. The null assignment goes away, as the local is never read afterwards and leaves scope anyway.

I keep these steps strictly sequential and add no error handling. If reading the preferences, `Convert.ToInt32` or the registration call throws today, the exception leaves the handler and no download starts. After the split the exception leaves `RegisterOfficeNode`, passes through the handler in the same way, and `StartDownload` is never reached. Catching something there would alter what the user experiences, and nothing in this cleanup asks for that.

Take the plain update case, `new DownloadSyncWindow(manager)`. Under the present lines the flag stays false and the list stays null, and once loaded the window calls `DownloadUpdates`. Under the new lines the same call passes false and null explicitly, the fields end up with the same values, and `StartDownload` again takes the else branch to `DownloadUpdates`. If the stored account number converts to 1042, both versions call the helper with 1042 and true beforehand.

Now take `new DownloadSyncWindow(manager, true, details)`. Today the flag is true and `_syndetailList` holds `details`, so the handler registers the node and then calls `DownloadMissingProducts(details)`. With the new lines the arguments are stored by the same assignments, the warning is filled in through `ShowSyncWarning`, and the same branch runs inside `StartDownload` with the same list. A caller passing false with a list still gets the updates, and the list is still ignored.

Two field comments need to follow the structure. The one on `_syncManager` says that the parameterized constructors set it and that the Loaded handler uses it; now a single constructor sets it and the download start is what uses it. The one on `_ismissingproductDownload` should say that the one-argument constructor passes false, which also corrects the wrong argument count. The parameterless constructor stays out of the delegation, because joining it would subscribe it to `Loaded` and start work it does not start today.

A test is worth having around the seam between the constructors, although it needs an STA thread and probably some stand-in for the preferences and the helper. It should check that both forms produce the same title, header, info text and a non-null icon, and that the manager is the `DataContext` in each. On loading, it should see exactly one registration followed by exactly one download call, `DownloadUpdates` for the short form and `DownloadMissingProducts` with the very list passed in for the long form with true.

@@ -26,13 +26,13 @@
     {
 
         /// <summary>
-        /// Set by the parameterized constructors and shared by the DataContext, the Loaded handler
-        /// and OnClosing.
+        /// Set by the three-argument constructor, to which the one-argument constructor delegates,
+        /// and shared by the DataContext, StartDownload and OnClosing.
         /// </summary>
         SyncManager _syncManager = null;
         /// <summary>
-        /// Chooses the download path in the Loaded handler; the two-argument constructor leaves it
-        /// false, so that path downloads updates.
+        /// Chooses the download path in StartDownload; the one-argument constructor passes false,
+        /// so that path downloads updates.
         /// </summary>
         private bool _ismissingproductDownload;
         private SyncDetailList _syndetailList;
@@ -43,19 +43,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the window for a general update download, which needs no detail list.
+        /// </summary>
         public DownloadSyncWindow(SyncManager syncManager)
+            : this(syncManager, false, null)
         {
-            InitializeComponent();
-            _syncManager = syncManager;
-            this.DataContext = _syncManager;
-            this.Title = IUManagerFields.IUM_ApplicationTitle;
-            lblMessageHeader.Text = localizationService.GetString("PFXIUM_SYNC_MSGHEADER", null);
-            lblMessageInfo.Text = localizationService.GetString("PFXIUM_SYNC_MSGINFO", null);
-            // Turns the Win32 exclamation icon handle into a WPF BitmapSource; Int32Rect.Empty
-            // takes the whole icon.
-            imgsync.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Exclamation.Handle, System.Windows.Int32Rect.Empty, null);
-            this.Loaded += new RoutedEventHandler(DownloadSyncWindow_Loaded);
-         }
+        }
+
         public DownloadSyncWindow(SyncManager syncManager,bool ismissingproductDownload, SyncDetailList syncdetailList)
         {
             InitializeComponent();
@@ -63,27 +58,50 @@
             _syncManager = syncManager;
             this.DataContext = _syncManager;
             _syndetailList = syncdetailList;
-            this.Title = IUManagerFields.IUM_ApplicationTitle;
-            lblMessageHeader.Text = localizationService.GetString("PFXIUM_SYNC_MSGHEADER", null);
-            lblMessageInfo.Text = localizationService.GetString("PFXIUM_SYNC_MSGINFO", null);
-            imgsync.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Exclamation.Handle, System.Windows.Int32Rect.Empty, null);
+            ShowSyncWarning();
             // Hooking Loaded, rather than calling the work here, means registration and download
             // begin only after the window has loaded.
             this.Loaded += new RoutedEventHandler(DownloadSyncWindow_Loaded);
 
         }
 
+        /// <summary>
+        /// Fills in the window title, the localized warning texts and the exclamation icon.
+        /// </summary>
+        private void ShowSyncWarning()
+        {
+            this.Title = IUManagerFields.IUM_ApplicationTitle;
+            lblMessageHeader.Text = localizationService.GetString("PFXIUM_SYNC_MSGHEADER", null);
+            lblMessageInfo.Text = localizationService.GetString("PFXIUM_SYNC_MSGINFO", null);
+            // Turns the Win32 exclamation icon handle into a WPF BitmapSource; Int32Rect.Empty
+            // takes the whole icon.
+            imgsync.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Exclamation.Handle, System.Windows.Int32Rect.Empty, null);
+        }
+
         void DownloadSyncWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The office node has to be registered before either download is started.
+            RegisterOfficeNode();
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Registers the office node for the account number held in the stored preferences.
+        /// </summary>
+        private void RegisterOfficeNode()
         {
             OPPreferencesData data = OPServerPreferenceManger.GetPreferencesData();
             Client.CommonServices.Helper.IUManagerHelper ium = new Client.CommonServices.Helper.IUManagerHelper();
-            // Registration with this account number happens before either download is started
-            // below.
             int accountNumber = Convert.ToInt32(data.AccountNumber);
             ium.RegisterOfficeNode(accountNumber, true);
-            ium = null;
+        }
 
-            // Uses the detail list passed to the three-argument constructor.
+        /// <summary>
+        /// Starts the download chosen at construction: the missing products of the given detail
+        /// list, or the general updates.
+        /// </summary>
+        private void StartDownload()
+        {
             if (this._ismissingproductDownload)
             {
                 _syncManager.DownloadMissingProducts(this._syndetailList);
